Several network tests change process-wide state and put it back only on their last lines, so any check that fails first leaves that state behind for the next test. The account-login test leaves the publish version on ELMERO_APP and the account peer open. The refused-connection and create/modify tests can leave the account peer open. The robot copy test never restores the copy table entry it overwrites, even when it passes, and on failure it also leaves the game in net mode with the robot connected. Every test should leave this state as it found it, pass or fail.

The tests in this class drive singletons: Game.Instance, PlatAccountPeer.Instance and the static CopyConfig.dic. Some of them switch a global on and switch it back with plain statements at the very end of the method. A failed xUnit assertion throws, so those closing statements never run. The next test then starts from whatever the failed one left. Where a restore exists, the cause is always the same: the restore is ordinary code after the checks instead of something that runs on the way out.

Take AccountLogin­ReplyReachesASubscriberThroughTheQueue. It sets Game.Instance.m_Publish to PUBLISH_VERSION.ELMERO_APP and opens the account peer with Connect. Near the end it calls DisconnectAll, asserts the peer is null, and sets m_Publish back to INTERNAL_VERSION. Suppose the check Assert.Equal(77, PlatAccountPeer.Instance.accountId) fails. Today the method leaves with m_Publish still ELMERO_APP and the peer still connected to a stand-in server that is about to be disposed. World.Boot in the next test probably resets much of Game, but nothing here proves it resets m_Publish or closes the account peer. With the fix, the same failure still reports the same assertion, and on unwinding the peer is closed and m_Publish is back to INTERNAL_VERSION.

RobotPlaysACopyFromTheCopyListReply is worse. It runs CopyConfig.dic[1] = CopyConfig.dic[1001] and never undoes it, not even on success. Before the test, entry 1 is either missing or holds its own config. After it, entry 1 points at copy 1001's config for the rest of the run. Any later test that reads copy 1 gets the wrong copy, and the result depends on test order. The same test also turns m_GameMode to MODE_NET and disconnects the robot only on its last two lines.

The file already relies on `using var` for the stand-in servers, so the natural fit is a tiny disposable that runs an undo action. I would rather not wrap each test body in try/finally. That would push every line of the longer tests one level deeper and bury the checks. A `using var` declared right after the state it guards reads top to bottom. It also runs on every exit path. Because using-declarations dispose in reverse order, the undo runs before the stand-in server declared above it is shut down. So a peer or robot is disconnected while its server is still there, which matches what the tests do by hand today.

For the account peer, the tests need two slightly different undos. In the login test and in CreateAndModifyReturnTheirCodes the peer may already be closed when the undo runs. The login test calls DisconnectAll itself and asserts the peer is null. The create/modify test ends after a reply that probably closes the session. So the shared helper calls DisconnectAll only while PlatAccountPeer.Instance.peer is not null. That keeps a second close off a peer that is already gone. RefusedConnectionGivesTheDisconnectEvent, by contrast, calls DisconnectAll unconditionally today. I keep that exact call and only move it into its own undo. That way the cleanup behaves the same whatever a refused connection leaves in the peer field.

In the login test the trailing m_Publish reset becomes redundant once the undo does the same thing. I drop it rather than keep two resets. The explicit DisconnectAll and the Assert.Null after it stay, because they are checks of behaviour, not cleanup. The undo sets INTERNAL_VERSION just as the old last line did. That is also the value LoginServer sets before the test body runs.

For the copy table I record, before touching it, whether key 1 exists and what it holds, using TryGetValue. On the way out I put the old value back if there was one, and otherwise remove the key. Copying dic[1001] back into dic[1] would not do: it would leave a key that may not have existed before. The undo must be declared before the mutation, or an exception in between would slip past it. That is why robot becomes a local declared as null ahead of the undo and is assigned later. The undo disconnects robot?.peer?. so it is safe if the failure happens before the robot or its peer exist. It then sets m_GameMode back to MODE_LOCAL, which replaces the two closing lines that did this before.

Under the new code, a passing run of the copy test sends the same requests, makes the same checks and ends with the robot disconnected and the mode local, as before. The one observable difference is that entry 1 of CopyConfig.dic no longer outlives the test. A failing run now leaves no net mode, open robot peer or aliased copy behind.

I keep the scope to state these tests demonstrably switch and restore, or fail to restore. Handlers added by Listen remain subscribed as before. Each test reads only its own list, and the event's delegate type is not something I can name here to unsubscribe cleanly. None of the helpers used by other test classes change: LoginServer, Rule, PayReply and LoginRequest keep their signatures and bodies, so the item and platform tests build the same replies and read the same requests.

The property to pin down is order independence. After the copy test, CopyConfig.dic[1] should equal what it was before. After the login test, even a failing one, m_Publish should be INTERNAL_VERSION and PlatAccountPeer.Instance.peer should be null.

@@ -41,6 +41,34 @@
         var got = new List<AccountPeer_EventArgs>();
         PlatAccountPeer.Instance.onAccountPeereEvent += a => got.Add(a);
         return got;
+    }
+
+    /// <summary>Runs its undo when the test ends, whether its checks passed or not.</summary>
+    sealed class Cleanup : IDisposable
+    {
+        readonly Action undo;
+
+        internal Cleanup(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            undo();
+        }
+    }
+
+    /// <summary>Closes the account peer at the end of the test if it is still open.</summary>
+    static Cleanup ClosePeerAtEnd()
+    {
+        return new Cleanup(() =>
+        {
+            if (PlatAccountPeer.Instance.peer != null)
+            {
+                PlatAccountPeer.Instance.DisconnectAll();
+            }
+        });
     }
 
     // D1, D17, D18, D20: the launch opens the account SDK's login screen; the typed account logs in to the account
@@ -168,6 +196,8 @@
     {
         using var server = LoginServer("[" + Rule(179, "\"0\":\"uid-9\",\"1\":{\"int\":77},\"2\":{\"byte\":2}") + "]");
         var got = Listen();
+        using var peerCleanup = ClosePeerAtEnd();
+        using var publishCleanup = new Cleanup(() => Game.Instance.m_Publish = PUBLISH_VERSION.INTERNAL_VERSION);
         Game.Instance.m_Publish = PUBLISH_VERSION.ELMERO_APP;
         PlatAccountPeer.Instance.Elmero_Jeson = "jeson";
         Game.Instance.Account = "demo";
@@ -193,7 +223,6 @@
         Assert.Equal(AccountPeer_TYPES.AccontPeer_TYPE_Modify, got[2].Type);
         PlatAccountPeer.Instance.DisconnectAll();
         Assert.Null(PlatAccountPeer.Instance.peer);
-        Game.Instance.m_Publish = PUBLISH_VERSION.INTERNAL_VERSION;
     }
 
     // D9: account creation and password change each send their request; the return codes come back as events.
@@ -202,6 +231,7 @@
     {
         using var server = LoginServer("[" + Rule(233, "", 5) + "," + Rule(177, "", 3) + "]");
         var got = Listen();
+        using var peerCleanup = ClosePeerAtEnd();
         Game.Instance.Account = "new";
         Game.Instance.Passwod = "old";
         Game.Instance.NewPasswod = "fresh";
@@ -246,10 +276,10 @@
     {
         LoginServer("[]").Stop();
         var got = Listen();
+        using var peerCleanup = new Cleanup(() => PlatAccountPeer.Instance.DisconnectAll());
         Assert.True(PlatAccountPeer.Instance.Connect(GameAccountStatus.GAME_ACCOUNT_STATUS_LOGIN));
         World.Until(() => got.Count > 0);
         Assert.Equal(AccountPeer_TYPES.AccontPeer_TYPE_DISSCONNECT, got[0].Type);
-        PlatAccountPeer.Instance.DisconnectAll();
     }
 
     // D14: raised data is queued only in a net game (the _Ex call always); both queues are first in, first out.
@@ -304,9 +334,24 @@
     {
         World.Boot();
         using var server = World.Server(World.LoginReplies("{\"op\":197,\"params\":{\"6\":{\"hashtable\":[[{\"int\":1},{\"hashtable\":[[{\"byte\":1},{\"int\":1}]]}]]}}}"));
+        bool hadCopy = CopyConfig.dic.TryGetValue(1, out var oldCopy);
+        Robot_logic robot = null;
+        using var cleanup = new Cleanup(() =>
+        {
+            robot?.peer?.Disconnect();
+            Game.Instance.m_GameMode = GameMode.MODE_LOCAL;
+            if (hadCopy)
+            {
+                CopyConfig.dic[1] = oldCopy;
+            }
+            else
+            {
+                CopyConfig.dic.Remove(1);
+            }
+        });
         CopyConfig.dic[1] = CopyConfig.dic[1001];
         Game.Instance.m_GameMode = GameMode.MODE_NET;
-        var robot = new Robot_logic("127.0.0.1:" + server.Port) { robotSt = new RobotST() };
+        robot = new Robot_logic("127.0.0.1:" + server.Port) { robotSt = new RobotST() };
         robot.peer = new LitePeer(robot, ConnectionProtocol.Udp);
         robot.Connect(robot.robotSt);
         World.Until(() => robot.peer.PeerState == PeerStateValue.Connected);
@@ -320,7 +365,5 @@
         Assert.Equal(new byte[] { 197, 223, 224, 237 }, codes);
         Assert.Equal(new object[] { 2001, 2001, 2002, 2002, 2002 },
             server.Requests.Where(r => r.Kind == RequestKind.Event && r.Code == NetEventCode.ASK_DROP_ITEM).Select(r => r.Get(85)).ToArray());
-        robot.peer.Disconnect();
-        Game.Instance.m_GameMode = GameMode.MODE_LOCAL;
     }
 }
